Loading application data from a file outside the application's own data folder can silently return the wrong data. If that file is damaged or missing, the load falls back to the backup of the local installation, so the caller gets this machine's users in place of the requested ones, and the load counts as successful. Only a backup stored beside the requested file, under the same name, should stand in for it. Without a usable one, the result should be the usual empty data with the default user, with success reported by the existing rules. Loading and saving the installation's own data must behave as before.

The loading method takes a path, but only half of it respects that path. The main file is whatever the caller names, while the backup comes from a helper without parameters that always combines the application data folder with AppData.bak. Both the existence check and the deserializer call use this mixture. As long as the caller asks for the installation's own file, the two belong together. For any other file they are unrelated, and nothing in the method notices.

This is more than a theoretical combination. The maintenance form passes the file name chosen in an open dialog, and the exporter passes a file name of its own, so paths from elsewhere are a normal use. The comment above the check says that a damaged or missing main file can still load from the backup. That promise is sensible for one matching pair and harmful when the backup describes another set of users.

Take a damaged D:\Import\Kunde.xml, with a healthy AppData.bak in the application data folder. Today the first existence test is true, and the deserializer receives the damaged file together with the local AppData.bak. Going by the comment, it returns the local data. That result is not null, so success stays true and no log entry is written. The caller believes it holds the contents of Kunde.xml and is really looking at the local users.

A missing file behaves just as badly. If D:\Import\Kunde.xml does not exist, the first test is false, but the second is true because the local backup exists, so the block is entered anyway. The result is again the local data with success set to true. The overload without the out parameter makes this harder to spot, since its callers never see the flag at all.

The cause is that the backup's location is treated as a fixed property of the installation when it is really a property of the file being loaded. I therefore want the backup path computed from the requested path: same folder, same name, extension .bak. Path.ChangeExtension does exactly that, and System.IO is already in use here. The load method computes the value once and uses it for both the check and the deserializer, so the two can no longer disagree.

I considered comparing the requested path with the result of GetPath and offering the backup only when they match. That needs a decision about upper and lower case, relative paths and differing spellings of one folder, and a wrong answer would quietly take the backup away from the installation's own data. It would also deny a copied data folder its own AppData.bak, which is the right replacement for the AppData.xml beside it. Deriving the name needs no comparison and covers both situations.

The installation's own pair must not move. GetPath ends in AppData.xml, so changing the extension gives AppData.bak in the same folder, which is the location the helper builds today. Existing backups are still found. Saving has to use the same derivation, because otherwise reading and writing could drift apart later, so Save takes its path from GetPath and asks for the backup that belongs to it. It still hands the same two locations to CsApplicationDataIO.Save.

With the new rule, the damaged D:\Import\Kunde.xml is paired with D:\Import\Kunde.bak. If that backup is readable, it is used and success stays true. If it is absent, the deserializer has nothing usable and should return null, which the following check already expects: the existing message is logged, success becomes false and the empty data with the default user is created. For a missing Kunde.xml without Kunde.bak, the block is skipped, and the same empty data comes back with success true.

That last value may look odd for a file somebody asked for by name, but it is the rule the present comment states: success is false only when reading fails. I leave it alone, because changing its meaning would also affect a first start, where having no file is normal. The comment does need more precise wording, though, since "no file existed" now refers to the requested file and its own backup, not to the local one.

A few names deserve a thought. A file without an extension simply gets .bak appended, and with several dots only the last part is replaced, so dots in folder names do no harm. If somebody selects a .bak file directly, the main and backup paths are identical and the deserializer probably just tries the same file twice. That already happens today when the installation's own AppData.bak is selected, so I see no need for a special case.

Tests should place a healthy backup in the application data folder and then load from a separate temporary folder. A damaged file there without a backup must give success false and none of the local users; a missing one must give success true and empty data; a damaged one with a good sibling backup must return the sibling's contents. Deleting or damaging the installation's own AppData.xml after a save should still load from AppData.bak, which guards the behaviour that has to stay.

@@ -17,32 +17,55 @@
 		{
 			LoadIntoStaticDataMember(GetPath());
 		}
+		/// <summary>
+		/// Makes the application data of the given file the current data of the program.
+		/// </summary>
+		/// <param name="appDataFilePath">
+		/// File to load. It may lie outside the application data folder; only the backup next to
+		/// it is used as a replacement.
+		/// </param>
 		public static void LoadIntoStaticDataMember(string appDataFilePath)
 		{
 			Data.CsApplicationData.Data = Load(appDataFilePath);
 		}
+		/// <summary>
+		/// Loads application data without reporting whether reading failed. If neither the file nor
+		/// the backup next to it can be read, the result is empty data with the default user.
+		/// </summary>
+		/// <param name="path">File to load, inside or outside the application data folder.</param>
 		public static CsApplicationData Load(string path)
 		{
 			bool success;
 			return Load(path, out success);
 		}
+		/// <summary>
+		/// Loads application data from the given file or, if that file is missing or damaged, from
+		/// the backup next to it.
+		/// </summary>
+		/// <param name="path">File to load, inside or outside the application data folder.</param>
+		/// <param name="success">
+		/// false if data was there but could not be read; true otherwise, even if there was no file.
+		/// </param>
 		public static CsApplicationData Load(string path, out bool success)
 		{
+			// The backup has to belong to the requested file. The backup of this installation must
+			// not stand in for a file from elsewhere, because it holds other users.
+			string backupPath = GetBackupPath(path);
 			CsApplicationData data = null;
 			success = true;
-			// If either the main file or the backup exists, the serializer gets both paths, so a
-			// damaged or missing main file can still load from the backup.
-			if (File.Exists(path) || File.Exists(GetBackupPath()))
+			// If either the main file or its backup exists, the serializer gets both paths, so a
+			// damaged or missing main file can still load from its backup.
+			if (File.Exists(path) || File.Exists(backupPath))
 			{
-				data = (CsApplicationData) FmXmlSerializer.Deserialize(path, GetBackupPath(), typeof(CsApplicationData));
+				data = (CsApplicationData) FmXmlSerializer.Deserialize(path, backupPath, typeof(CsApplicationData));
 				if (data == null)
 				{
 					FmLogging.Write("Kann Application Data nicht laden! --> Initialisierung");
 					success = false;
 				}
 			}
-			// Missing and unreadable data both end here; success stays true when no file existed,
-			// and is false only when reading failed.
+			// Missing and unreadable data both end here; success stays true when neither the file
+			// nor its own backup existed, and is false only when reading failed.
 			if (data == null)
 				data = CsApplicationData.CreateEmptyAppDataWithDefaultUser();
 			
@@ -78,14 +101,19 @@
 		{
 			return Path.Combine(FmGamePath.ApplicationData, "AppData.xml");
 		}
-		private static string GetBackupPath()
+		/// <summary>
+		/// Returns the backup that belongs to the given file: same folder, same name, extension
+		/// ".bak". For the file from GetPath() this is "AppData.bak" in the application data folder.
+		/// </summary>
+		private static string GetBackupPath(string path)
 		{
-			return Path.Combine(FmGamePath.ApplicationData, "AppData.bak");
+			return Path.ChangeExtension(path, ".bak");
 		}
 
 		public static bool Save(CsApplicationData data)
 		{
-			return CsApplicationDataIO.Save(data, GetPath(), GetBackupPath());
+			string path = GetPath();
+			return CsApplicationDataIO.Save(data, path, GetBackupPath(path));
 		}
 
 
